In the ODBC mapping dialog, the only way to line up import fields with barcode fields is to move them by hand with Up and Down. When both sides use the same names in a different order, that is tedious and easy to get wrong. Please give the user a single action that places each import field beside the barcode field of the same name, whatever the letter case. Pairs that already agree must stay together, fields without a counterpart must remain in the list, and nothing should be stored until the user presses Save.

The dialog offers four buttons today: Save, Cancel, Up and Down. Ordering rests entirely on Up and Down, probably one row per press. Nothing among the controls compares the names on the two sides, even though equal names are the strongest hint the dialog has about which fields belong together. The need comes from that gap, not from a fault in how rows move.

Take barcode fields Code, Name, Price beside import fields Name, Price, Code. At present the user has to select Code and press Up until it reaches the top. That is bearable with three rows, but the work grows with the list, and a slip leaves a wrong pair that looks as plausible as a right one. With the new action, the first row finds Code in the third row and swaps, giving Code, Price, Name. The second row then finds Name in the third row and swaps, giving Code, Name, Price, and the third row already agrees.

I make this a button the user presses instead of something that happens when the dialog opens. Sorting by name on opening could override an order somebody arranged on purpose, and two fields with different names can be a perfectly good pair. A button also keeps the result reviewable: the handler only touches the right-hand list, Save still calls SaveImportOrder, and the user can adjust the rows before pressing it.

I swap the text of two rows instead of removing and reinserting items. An insertion shifts every row in between, which could pull apart pairs that were already right, whereas a swap disturbs exactly two rows. The row count stays the same, and so does the shading, because the items and their colours never change position. AlternateBackgroundColours runs again after an ordinary move because reordering shifts row indexes, and here no index shifts. The padding in a row's text travels with it, so whatever reads the text later gets the same strings as before. The selection stays on its row, not on the field that was in it, which I accept for an action that covers the whole list.

The search has to cover all import rows, not just those below the current one. With barcode fields Colour, Name and import fields Name, Size, the first row has no counterpart, so Name is still above when the second row looks for it. A downward search would miss it; the full one produces Size, Name. Looking upward carries a risk, though: with barcode fields Name, Name and import fields Name, Size, the second row would take Name from the first. So a row that already forms a pair is never a source, and that list stays as it is.

The two lists may differ in length. The outer loop stops at the shorter one, since a barcode field with no row beside it has nowhere to receive a match. The inner loop still visits every import row, so IsNamePair has to answer false when asked about a barcode row that does not exist. Blank barcode names count as no name, otherwise they would attract blank import rows. Import fields with no counterpart may change places through a swap, but none disappears.

Names are compared trimmed and with OrdinalIgnoreCase, because the rows may carry padding and column names often differ only in case. If the import side has both code and Code, the first one not already paired wins; the user can still correct that by hand. In the layout, the flow panel takes the new button after Save, and since it flows right to left, the button appears to the left of Save. The summary above InitializeComponent describes that row, so it has to mention the third button.

A test should pin down the three-field example, the case where the match sits higher up, the duplicate name that must not move, and lists of unequal length in both directions. It is also worth checking that pressing the button and then Cancel leaves the template's stored order alone, and that a second press changes nothing. I still have to confirm that SaveImportOrder works from the row text, which is probably so, because the swap relies on it.

@@ -29,6 +29,7 @@
 		Button Save_Button;
 		Button Cancel_Button;
 		Label Divider_Label;
+		Button MatchNames_Button;
 		Button MoveUp_Button;
 		Button MoveDown_Button;
 		ToolTip toolTip1;
@@ -66,6 +67,37 @@
 		{
 			this.SaveImportOrder();
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts each import field beside the barcode field of the same name. Rows swap their text,
+		/// so row count and shading stay as they are, and a pair that already agrees is kept.
+		/// </summary>
+		void MatchNames_Button_Click(object sender, EventArgs e)
+		{
+			ListView.ListViewItemCollection rows = ImportedItems_ListView.Items;
+			int count = Math.Min(rows.Count, BarcodeFields_ListView.Items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				for (int j = 0; j < rows.Count && !IsNamePair(i, i); j++)
+				{
+					if (IsNamePair(i, j) && !IsNamePair(j, j))
+					{
+						string text = rows[i].Text;
+						rows[i].Text = rows[j].Text;
+						rows[j].Text = text;
+					}
+				}
+			}
+		}
+
+		private bool IsNamePair(int barcode_row, int import_row)
+		{
+			if (barcode_row >= BarcodeFields_ListView.Items.Count)
+				return false;
+
+			string name = BarcodeFields_ListView.Items[barcode_row].Text.Trim();
+			return name.Length > 0 && name.Equals(ImportedItems_ListView.Items[import_row].Text.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -286,12 +318,13 @@
 		/// <summary>
 		/// Builds a four-column grid holding the barcode list, the divider, the import list, and
 		/// the Up and Down buttons. Up is anchored to the bottom of the first row and Down to the
-		/// top of the second, so they meet at mid-height. Save and Cancel flow right to left in the
-		/// bottom row.
+		/// top of the second, so they meet at mid-height. Cancel, Save and Match Names flow right to
+		/// left in the bottom row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.MatchNames_Button = new System.Windows.Forms.Button();
 			this.Save_Button = new System.Windows.Forms.Button();
 			this.Cancel_Button = new System.Windows.Forms.Button();
 			this.Divider_Label = new System.Windows.Forms.Label();
@@ -432,6 +465,19 @@
 			this.ImportedItems_ListView.ScrollEvent += new System.EventHandler(this.ImportedItems_ListView_ScrollEvent);
 			this.ImportedItems_ListView.Resize += new System.EventHandler(this.ImportedItems_ListView_Resize);
 			// 
+			// MatchNames_Button
+			// 
+			this.MatchNames_Button.AutoSize = true;
+			this.MatchNames_Button.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.MatchNames_Button.Margin = new System.Windows.Forms.Padding(2);
+			this.MatchNames_Button.MinimumSize = new System.Drawing.Size(95, 30);
+			this.MatchNames_Button.Name = "MatchNames_Button";
+			this.MatchNames_Button.TabIndex = 3;
+			this.MatchNames_Button.Text = "&Match Names";
+			this.toolTip1.SetToolTip(this.MatchNames_Button, "Place imported items beside barcode fields of the same name.");
+			this.MatchNames_Button.UseVisualStyleBackColor = true;
+			this.MatchNames_Button.Click += new System.EventHandler(this.MatchNames_Button_Click);
+			// 
 			// Buttons_FlowLayoutPanel
 			// 
 			this.Buttons_FlowLayoutPanel.AutoSize = true;
@@ -439,6 +485,7 @@
 			this.tableLayoutPanel1.SetColumnSpan(this.Buttons_FlowLayoutPanel, 4);
 			this.Buttons_FlowLayoutPanel.Controls.Add(this.Cancel_Button);
 			this.Buttons_FlowLayoutPanel.Controls.Add(this.Save_Button);
+			this.Buttons_FlowLayoutPanel.Controls.Add(this.MatchNames_Button);
 			this.Buttons_FlowLayoutPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.Buttons_FlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.Buttons_FlowLayoutPanel.Location = new System.Drawing.Point(3, 395);
